The labelled blocks of a system description (interface, locals, abbreviations, control flow, data flow, assertions and drivers) are always sent to the output, even when there is nothing to put under the label. A small system part therefore carries headings that tell the reader nothing and hide the sections that matter. Whoever builds one of these block printers should be able to ask for the block to be left out entirely when its contents show no visible text. Unless that is asked for, every block must print exactly as it does today.

Each of the seven labelled block printers does the same thing when it receives a sink: it calls Printer.PrnLabelledBlock with its own fixed label, its Children and the sink. There is no condition in front of that call. The summary on InterfaceBlockPrinter even says so outright: the list is stored as given, so an empty list still reaches that method. A part with no locals therefore still asks for a "locals" block, and probably gets a heading with nothing beneath it.

The simplest remedy that suggests itself is to test whether Children is empty. That is right for the interface and locals blocks, whose children are mapped one per declaration. It is wrong for the others. The abbreviations, control flow, data flow and assertions blocks are each built with exactly one child, a list printer that holds the guarded actions, and the drivers block likewise has one child that holds the parts. For those five, Children has length one whether there are ten actions or none, so a length test never fires where it is most wanted.

I could teach the blocks to look inside their children, recognising each list printer type and checking its seqL. That ties every block to the concrete class of whatever it contains, and it silently fails for any child of another type. Children are just functions from a sink to unit, and I would like to keep treating them that way.

What a printer function can always be asked is to write. So I decide emptiness by running the children against a sink that throws the text away and remembers only whether anything visible went past. VisibleTextProbe is that sink, and WritesVisibleText is the loop that feeds it. The answer is the same whether the emptiness sits in the Children list or one level down in a list of guarded actions, because in both cases no text arrives.

I have to settle what counts as visible. Printers in this area write indentation and newlines as separate strings, so a test for any write at all, or for a non-empty string, would let a lone "\n" keep a block alive. The probe uses string.IsNullOrWhiteSpace instead, and a block whose children produce only spaces and line breaks is treated as having no contents. I think that matches what a reader means by an empty section.

The choice has to be opt-in. The existing callers construct these printers with a single list argument, and what they print today must not move, since someone may compare or parse that text. An optional constructor parameter, omitEmpty, with a default of false, keeps those calls compiling and keeps their result. With false, PrnOptionalBlock skips the probe altogether and makes the same PrnLabelledBlock call with the same label, children and sink.

Take an interface block with no declarations. Under the present lines, Invoke calls PrnLabelledBlock("interface", empty list, strFn) every time. Under the new lines, with omitEmpty left out, that same call happens. With omitEmpty true, the loop in WritesVisibleText has nothing to visit, returns false, and Invoke returns without the real sink having received a single string.

Now take an abbreviations block whose one child is a list printer over zero guarded actions. Today the label "abbreviations" goes to PrnLabelledBlock with a one-element list. With the option on, the child runs against the probe; applying a function to each element of an empty list should write nothing, so Seen stays false and the block disappears. If the child instead writes "  ", "x := 1" and "\n", the second string sets Seen to true and the block prints in full through the usual call. That PrnApp is silent on an empty list is my inference and still has to be checked, although stray whitespace from it would do no harm.

The cost is that some children run twice when the option is on, once against the probe and once for real. The loop stops after the first child that shows something, so an interface with fifty declarations normally pays for only one extra line. A block with a single list child pays for rendering that list once more, and a drivers block that omits empties pays for all its parts once more. For descriptions written out as text I find that acceptable, and nobody who leaves the option alone pays anything.

Running children twice is only sound if a child has no effect beyond its sink. The printers are built to be kept and run later, possibly more than once, so that is already how they are meant to behave. Indentation is the one piece of shared state I can imagine, probably a current depth held by the printing helpers. The probe pass happens before the block is opened, so the depth may differ from the real pass, but that only alters the amount of whitespace, which the probe ignores.

An alternative without the second run would be to collect the children's text in a buffer and replay it under the heading. I reject it because the block decides how children are laid out and at what depth; text captured outside it could come out with the wrong indentation. Another would be a sink that holds the heading back until the first visible string arrives, but the heading is written inside PrnLabelledBlock, and separating it from the contents from out here would mean guessing at the order of its writes.

I put the decision in one static helper that all seven blocks share, not in seven copies of the same condition. Each block keeps its own class, label and Children field, and gains only an OmitEmpty field and the parameter that sets it. I include drivers along with the part-level blocks, because the others are documented as following the interface block's pattern, and an option that worked on six of the seven would be a trap. The opening comment and the interface summary both describe the unconditional hand-over, so both need to mention the exception.

Nothing switches the option on yet. The code that assembles parts and systems passes one argument to each block, and whether it should expose the choice, and to whom, is a separate decision. What matters here is that the printers can honour the request once it is made, with each block deciding for itself, so that a part can drop empty abbreviations and still show an empty interface.

Tests should pin down both sides. For each of the seven blocks, built with one argument and an empty list, the collected text should equal what PrnLabelledBlock gives directly for that label. With omitEmpty true, the sink should receive no call at all for an empty list, for a single child that writes nothing, and for a child that writes only "\n". A block whose first child is blank and whose second writes a word must print both children, exactly as it does with the option off. One more case should invoke the same omitting printer twice and expect the same text both times, since the probe is created afresh on each run.

@@ -2,6 +2,7 @@
  * Closures that render pieces of a system description as text. Each one is an F# function that
  * takes a string sink and writes through it, so nothing is printed until a sink is supplied. Block
  * printers hold child printers and pass them, with a fixed label, to Printer.PrnLabelledBlock.
+ * Labelled blocks can also be built to write nothing when their children show no visible text.
  * List printers pair an element list with a per-element printer function and pass both to
  * Printer.PrnApp. The per-element functions for guarded actions and system parts return a further
  * printer instead of writing, so whole trees of printers can be built first and run later against
@@ -20,9 +21,58 @@
 public static partial class Aif
 {
     /// <summary>
+    /// Sink that discards its input and only remembers whether any of it was visible text.
+    /// Indentation and newlines alone do not count.
+    /// </summary>
+    [Serializable]
+    internal sealed class VisibleTextProbe : FSharpFunc<string, Unit>
+    {
+        /// <summary>
+        /// True once a string with a non-whitespace character has been written.
+        /// </summary>
+        public bool Seen;
+        [DebuggerNonUserCode]
+        internal VisibleTextProbe() { }
+
+        public override Unit Invoke(string text)
+        {
+            Seen |= !string.IsNullOrWhiteSpace(text);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the children against a probe to find out whether they would show anything. Looking at
+    /// the length of the list is not enough, because a single child may itself print an empty list.
+    /// </summary>
+    private static bool WritesVisibleText(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> children)
+    {
+        var probe = new VisibleTextProbe();
+        foreach (FSharpFunc<FSharpFunc<string, Unit>, Unit> child in children)
+        {
+            child.Invoke(probe);
+            // One visible piece settles the question, so later children need not run here.
+            if (probe.Seen)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes a block to Printer.PrnLabelledBlock. With omitEmpty set, a block whose children show
+    /// no visible text is skipped and the sink receives nothing, not even the label.
+    /// </summary>
+    private static void PrnOptionalBlock(string label, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> children, bool omitEmpty, FSharpFunc<string, Unit> strFn)
+    {
+        if (omitEmpty && !WritesVisibleText(children))
+            return;
+        Printer.PrnLabelledBlock(label, children, strFn);
+    }
+
+    /// <summary>
     /// Keeps a list of child printers and, when given a sink, passes them with the label
     /// "interface" to Printer.PrnLabelledBlock. The list is stored as given, so an empty list still
-    /// reaches that method.
+    /// reaches that method unless the printer was built with omitEmpty.
     /// </summary>
     [Serializable]
     internal sealed class InterfaceBlockPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -38,15 +88,18 @@
         /// Stores the list reference without copying it; because FSharpList is immutable, the
         /// stored children cannot change afterwards.
         /// </summary>
-        [DebuggerNonUserCode]
-        internal InterfaceBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("interface", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal InterfaceBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("interface", Children, OmitEmpty, strFn);
             // F#'s unit value is represented as null in .NET, so returning null satisfies the Unit
             // return type.
             return null;
@@ -61,15 +114,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal LocalsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("locals", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal LocalsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("locals", Children, OmitEmpty, strFn);
             return null;
         }
     }
@@ -140,15 +196,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal AbbreviationsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("abbreviations", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal AbbreviationsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("abbreviations", Children, OmitEmpty, strFn);
             return null;
         }
     }
@@ -209,15 +268,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal ControlFlowBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("control flow", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal ControlFlowBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("control flow", Children, OmitEmpty, strFn);
             return null;
         }
     }
@@ -275,15 +337,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal DataFlowBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("data flow", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal DataFlowBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("data flow", Children, OmitEmpty, strFn);
             return null;
         }
     }
@@ -339,15 +404,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal AssertionsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("assertions", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal AssertionsBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("assertions", Children, OmitEmpty, strFn);
             return null;
         }
     }
@@ -456,15 +524,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> Children;
-        [DebuggerNonUserCode]
-        internal DriversBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch)
-        {
-            this.Children = ch;
-        }
-
-        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-        {
-            Printer.PrnLabelledBlock("drivers", Children, strFn);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OmitEmpty;
+        [DebuggerNonUserCode]
+        internal DriversBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ch, bool omitEmpty = false)
+        {
+            this.Children = ch;
+            this.OmitEmpty = omitEmpty;
+        }
+
+        public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+        {
+            PrnOptionalBlock("drivers", Children, OmitEmpty, strFn);
             return null;
         }
     }
